When a process instance collection is indexed wrongly, the errors say little. A bad index surfaces as the data table's own complaint about a row, a null assignment throws an exception whose whole message is "value", and a wrong type assigned through untyped access ends as a bare cast failure. Make each failure say which index was involved and what was expected. A bad index should still raise IndexOutOfRangeException; null and wrong-type assignments should both be argument errors naming the offending parameter. Valid reads and writes must behave as they do now.

The indexer has three ways to fail, and none of them explains itself in terms of the collection. Reading does new ProcessInstance(this.m_data.Rows[index]) and writing does value.CopyTo(this.m_data.Rows[index]), so a bad index is discovered by DataRowCollection. Its message talks about a row position. It mentions neither process instances nor how many entries there are, so whoever reads a log has to work out that a collection was indexed past its end, and by how much.

The null case is a plain slip. The setter throws new ArgumentException("value"), and the single-string constructor of ArgumentException takes a message, not a parameter name. The exception therefore carries the message "value" and a null ParamName. ArgumentNullException with "value" as its first argument is what the line is evidently reaching for. It derives from ArgumentException, so any handler that catches the present type still catches the new one. I also give it a message with the index, because the position is the one thing the caller cannot recover from the exception otherwise.

The third case is SetItem, which casts with (ProcessInstance)value. A foreign object raises InvalidCastException from inside the collection. That reads like a fault in the collection, when in truth the caller handed over a bad argument. The setter already treats an unacceptable value as an argument problem, so the untyped path should do the same: ArgumentException, with "value" as the parameter name, the type that arrived, the type that is required and the index. This is a deliberate change of exception type, and the only one that an existing catch clause could notice. Code that catches InvalidCastException around an untyped assignment is probably rare, but it is worth a search before this goes in.

For the index I keep IndexOutOfRangeException. ArgumentOutOfRangeException is the more usual choice for a list, but it is not related by inheritance to what DataRowCollection throws today, so switching would silently bypass any handler written for the current behaviour. The weakness here is the message and not the type, so only the message needs to change. In the other two cases the type itself is part of what misleads, which is why I treat them differently.

Both accessors need the same bounds check and the same text, so I put it in one private method, GetInstanceRow, which returns the row or throws. The alternative is to catch the exception from Rows[index] in each accessor and rethrow it with a better message. That duplicates the handling. It also risks swallowing an IndexOutOfRangeException raised for a different reason if the try block ever grows to include the ProcessInstance constructor or CopyTo. An explicit comparison with rows.Count before the lookup has neither problem. An empty collection gets its own wording, since "valid indexes are 0 to -1" would be worse than no hint at all.

Take a collection of three rows and a read at index 3. At present the lookup fails with the framework's remark that there is no row at position 3. With the new method the same read still raises IndexOutOfRangeException, but the message is "No process instance at index 3; valid indexes are 0 to 2." On an empty table, a read at index 0 gives "No process instance at index 0; the collection is empty." A negative index takes the same branch, so -1 is reported just as plainly.

Now take the string "abc" passed to SetItem with index 1. Today the cast throws InvalidCastException before the indexer is entered. Afterwards the result is an ArgumentException with ParamName "value", and its message starts "Cannot assign a value of type System.String at index 1;" and goes on to name the required type. A null through the same path must not be mistaken for a foreign type. The as operator yields null for both, so the test has to be item == null && value != null. A real null then travels on to the indexer and is reported there, as it is now.

The order of the checks matters and stays put. A wrong type is refused before the index is looked at, a null is refused before the row is fetched, and only then is the index judged. So a null assigned to a bad index still complains about the null. Since GetInstanceRow runs before CopyTo is called, a bad index also still fails before anything is copied. The setter's comment that a null throws before the row is touched remains true, while the one in SetItem about InvalidCastException does not and has to be rewritten.

I leave the constructors alone. The factory creates these collections either empty, filling them through Add, or around a DataTable that it already has. It would be tempting to check the columns of a supplied table up front, but a query may legitimately return a different set of columns from the schema table, and rejecting that could break callers that work today. Where a row lacks something, the failure belongs to ProcessInstance, and I have no grounds here for translating it.

Tests should pin down the exception type and the index in the message for reads and writes at -1, at the row count and on an empty collection. They should check that a null, typed or untyped, gives ArgumentNullException with ParamName "value", also when the index is bad, and that a foreign type gives ArgumentException and leaves the row's fields as they were. One plain round trip at the first and last valid index guards against an off-by-one in the new comparison.

@@ -4,6 +4,11 @@
  * values to the base-class helpers. The indexer builds a new ProcessInstance from a row on read,
  * and on write it copies a value's fields into the existing row. GetItem and SetItem send the
  * untyped IList access through that same indexer.
+ *
+ * Failures of indexed access are reported in terms of the collection: an index without a row
+ * raises IndexOutOfRangeException with the valid range, a null value raises
+ * ArgumentNullException, and a value of another type raises ArgumentException. Each message
+ * carries the index that was asked for.
  */
 using System;
 using System.Collections;
@@ -18,6 +23,23 @@
         public ProcessInstanceCollection() { }
 
         public ProcessInstanceCollection(DataTable data) : base(data) { }
+
+        // Finds the row behind an index for both reads and writes. The exception type is the one
+        // DataRowCollection uses for a missing row, so handlers for it keep working; the message
+        // adds which indexes would have been valid.
+        private DataRow GetInstanceRow(int index)
+        {
+            DataRowCollection rows = this.m_data.Rows;
+            if (index < 0 || index >= rows.Count)
+            {
+                string detail = rows.Count == 0
+                    ? "the collection is empty"
+                    : string.Format("valid indexes are 0 to {0}", rows.Count - 1);
+                throw new IndexOutOfRangeException(
+                    string.Format("No process instance at index {0}; {1}.", index, detail));
+            }
+            return rows[index];
+        }
 
         protected override void InitDataTable()
         {
@@ -59,16 +81,18 @@
         {
             // Every read creates a new object, so two reads of the same index never return the
             // same instance.
-            get { return new ProcessInstance(this.m_data.Rows[index]); }
+            get { return new ProcessInstance(GetInstanceRow(index)); }
             set
             {
                 if (value == null)
                 {
-                    throw new ArgumentException("value");
+                    throw new ArgumentNullException(
+                        "value",
+                        string.Format("Cannot assign null at index {0}; a process instance is required.", index));
                 }
                 // Copies into the existing row rather than replacing it, so the row count never
                 // changes, and a null value throws before the row is touched.
-                value.CopyTo(this.m_data.Rows[index]);
+                value.CopyTo(GetInstanceRow(index));
             }
         }
 
@@ -79,9 +103,18 @@
 
         protected override void SetItem(int index, object value)
         {
-            // A value of another type fails this cast with InvalidCastException before the null
-            // check is reached.
-            this[index] = (ProcessInstance)value;
+            // Only a value of another type is refused here, before the index is looked at. A null
+            // goes on to the indexer, whose own check reports it.
+            ProcessInstance item = value as ProcessInstance;
+            if (item == null && value != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot assign a value of type {0} at index {1}; a value of type {2} is required.",
+                        value.GetType().FullName, index, typeof(ProcessInstance).FullName),
+                    "value");
+            }
+            this[index] = item;
         }
 
         #endregion
